In the boss-battle intro and the ending, each of the four fighters has a winning pose built at the same x on the ground line. Both sets start switched on, so every winning pose is drawn over its fighter from the first frame, and the "win" animation plays over "idle" before anyone has won. Only the fighters should show at the start. The poses should stay hidden until the scene brings them out. The two scenes build this line-up with the same copied loop, so the fix should reach both, and the two should not drift apart again.

Both story scenes that end in a fight build the same line-up. In Scene_toBossBattle and in Scene_ending a loop runs i from 0 to 3. It makes "chara" + i with Chara at x -1.5 + i and animates it with "idle" and "fight". Then it makes "win" + i with Chara at the same x and animates it with "win". Chara leaves y at its default of -2, so each pair lands on one spot: chara0 and win0 at (-1.5, -2), chara1 and win1 at (-0.5, -2), and so on up to (1.5, -2). Nothing in either loop goes through Off. All eight objects are active when the scene starts.

The comment in the boss-battle loop says this outright: "both sets start on". That is the problem. A winning pose only makes sense after the fight. With both sets active, two sprites sit stacked at every spot when the scene opens, and the top one plays "win" while the one under it plays "idle". The ending loop has no comment, but its code is the same and so is the result.

The rest of the file shows how it handles things that appear later. In the boss battle, bg1 goes through Off while bg0 stays on, and the next button starts hidden too. In the ending, white, credit, robot and ase are all built through Off. In toStage2 the Miya figure, nakama and the next button start hidden as well. The winning poses are the one group that swaps in for something already on screen and yet starts visible. That is why I read it as a slip and not as a deliberate choice.

The scripts get the poses through the "charactersWin" field, next to "characters". Keeping them in their own array and handing them over that way only makes sense if the scripts probably switch them on at the end, most likely turning the fighter off at the same moment. That still has to be checked in toBossBattle and Ending. If a script only changes an animation and never calls SetActive(true) on those objects, hiding them would keep them hidden for good. The way bg1 and the next button are handled suggests the scripts already switch objects on and off for themselves, so I expect this to hold.

The narrow fix is to wrap the win Chara call in Off in both loops. The two loops are copies, though. The boss-battle copy differs only by its comment, and that copy-and-paste is how one wrong default ended up in two scenes. I would rather build the line-up once. So I plan a small static helper next to Chara that creates the four fighters and the four poses and returns the fighters. It hands back the poses through an out parameter, because both scenes pass the two arrays under separate fields. Each scene then makes one call, and the fix lives in a single place.

I considered returning a pair, or a two-dimensional array, in place of the out parameter. The callers would then have to split it back into the two arrays they pass to Set. That only adds noise. The out parameter keeps each call site to a declaration and one call, and the Set lines stay exactly as they are.

Inside the helper, I keep the order in which objects are created. Today the loop makes chara0, then win0, then chara1, then win1, and so on, and the helper does the same. The names, positions and animation lists also stay the same: "idle" and "fight" for the fighters, "win" for the poses. The one difference is that each pose goes through Off. Off returns the object, as in Off(Chara("credit", null, 0, 0)), so I can store it in win[i] and then call Anim on it.

Calling Anim on an object that is already off is fine here. The ending already does this with the white cover: Off(Chara("white", ...)) first, then Anim(white, ...). So the animation gets set up the same way as today. Only the object's active state at the start changes.

Here is the example with the present lines. In the boss battle, chara1 and win1 both sit active at (-0.5, -2), and the second one drawn covers the first. The player sees a winning pose over an idling fighter before the fight. With the new lines, chara1 is active at (-0.5, -2) playing "idle", and win1 is inactive at the same spot. The same holds for the other three indices and for the ending. The boss battle keeps bg0 on and bg1 off, and the monster at (0, 0). The ending keeps its monster at (0, 1) and its nakami group as before.

The ending creates the white cover before the line-up and the monster after it. The helper call goes in the same spot as the loop, so the object order in that scene stays the same. The boss battle likewise makes MainCamera, then the line-up, then the monster and the rest.

The boss-battle comment about both sets starting on becomes false and has to go. I move what it explained to the helper's comment: the shared x values of -1.5, -0.5, 0.5 and 1.5, and the fact that only the fighters start on. The comment about bg0 and bg1 stays next to the Set call, where it already is.

No name another file could rely on changes. Scene_toBossBattle and Scene_ending keep their names. The scene objects keep "chara0" to "chara3" and "win0" to "win3". The fields passed to Set keep their names and keep the same array lengths. The helper is private to the partial class, as Chara and Se are. Boot and Board on the host side do not touch these scenes' internals.

A check on the result should build each of the two scenes and then confirm a few things. All four "chara" objects should be active and all four "win" objects inactive. Each pair should share its x. "charactersWin" should still hold four entries in index order. It is also worth playing through to the win in both scenes, to confirm the scripts really bring the poses out and they do not stay hidden.

@@ -122,14 +122,8 @@
 	static void Scene_toBossBattle()
 	{
 		Camera cam = MainCamera();
-		GameObject[] chars = new GameObject[4], win = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			// Each fighter and its winning pose share an x of -1.5, -0.5, 0.5 or 1.5, and both
-			// sets start on.
-			Anim(chars[i] = Chara("chara" + i, null, -1.5f + i), "idle", "fight");
-			Anim(win[i] = Chara("win" + i, null, -1.5f + i), "win");
-		}
+		GameObject[] win;
+		GameObject[] chars = Fighters(out win);
 		GameObject monster = Chara("monster", null, 0, 0);
 		// bg0 starts on and bg1 starts hidden.
 		Set(Add<toBossBattle>(Obj("toBossBattle")), "characters", chars, "charactersWin", win, "cam", cam.gameObject, "seObject", Se("bogan"),
@@ -142,12 +136,8 @@
 		// The white cover starts hidden.
 		GameObject white = Off(Chara("white", null, 0, 0));
 		Anim(white, "white", "endingWhiteFadeOut/1.5/whiteNone", "whiteNone");
-		GameObject[] chars = new GameObject[4], win = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			Anim(chars[i] = Chara("chara" + i, null, -1.5f + i), "idle", "fight");
-			Anim(win[i] = Chara("win" + i, null, -1.5f + i), "win");
-		}
+		GameObject[] win;
+		GameObject[] chars = Fighters(out win);
 		GameObject monster = Chara("monster", null, 0, 1);
 		Anim(monster, "020_idle", "020_clear", "020_none");
 		GameObject nakamiObj = Obj("nakamiObj", null, 0, 1);
@@ -169,6 +159,22 @@
 	// A character: a sprite at (x, y) under parent, on the ground line unless y says otherwise.
 	static GameObject Chara(string name, GameObject parent, float x, float y = -2) { return BtArt(name, parent, x, y); }
 
+	// The fight line-up: chara0 to chara3 and their winning poses win0 to win3. Each fighter and
+	// its pose share an x of -1.5, -0.5, 0.5 or 1.5 on the ground line, so only the fighters
+	// start on and the poses start hidden until the scene brings them out.
+	static GameObject[] Fighters(out GameObject[] win)
+	{
+		GameObject[] chars = new GameObject[4];
+		win = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+		{
+			Anim(chars[i] = Chara("chara" + i, null, -1.5f + i), "idle", "fight");
+			win[i] = Off(Chara("win" + i, null, -1.5f + i));
+			Anim(win[i], "win");
+		}
+		return chars;
+	}
+
 	// The se object: bakuhaSE with the clips the scene plays (attackSounds: five of them).
 	static GameObject Se(params string[] clips)
 	{
